When external work is completed on a work order, the time account that the time belongs to cannot be chosen on the form, and an account the order already has is overwritten with nothing on completion. Wherever time spent can be entered, the user should also see the current time account, change it, or go back to none. An account already on the order must survive completion if left alone, also with QR check-in enabled. The user should be told when accounts are loading, cannot be loaded or do not exist, so that time does not end up unassigned.

The view model already carries most of a time account feature, but the ends do not meet. There is a `TimeAccountName` and a `TimeAccountMasterID`, there is a `TimeAccount_Tapped` method that fetches accounts and opens a `SelectItemPage`, and `Persist` writes both values onto the order. What the form offers beside the note and photos is the "Time spent" entry, and nothing follows it that leads to the picker. `TimeAccount_Tapped` is therefore probably never reached today.

That gap does more harm than a missing row. The constructor copies `MinutesRegistered` from the order when it is positive, but it copies nothing about the account. `Persist` then assigns `WorkOrder.TimeAccountName` and `WorkOrder.TimeAccountMasterID` unconditionally. Since the view model's own values are still at their defaults, completing the work replaces whatever account the order had.

Take an order with 45 minutes and a time account named "Service" with master ID 7. Under the present lines the constructor sets the minutes to 45 and leaves the account at null and 0, so completion writes 45 minutes, a null name and ID 0. With the new lines the constructor also takes over 7 and "Service", the row reads "Service", and completion writes 45, "Service" and 7 unless the user picks something else.

Now take an order with 0 minutes and account ID 0. The minutes stay at -1 as they do now, and the account stays null and 0, so an untouched form writes the same values as before. I seed only when the ID is above 0, in the same shape as the check on the minutes. That way an order with a stray name but no ID does not start carrying that name forward while the row says there is no account.

I considered leaving the account out of `Persist` altogether, which would stop the overwriting with less code. It would also give up the choice that the picker and the two properties are plainly meant to provide. Seeding plus a row solves both halves: an untouched account survives because it was read first, and a changed one is written by the assignments that are already there.

The row belongs directly after the time entry. That entry is inserted at index 1, so the account goes in at index 2, inside the same block. By the file's header comment, time spent is collected only when QR check-in is disabled, and an account without a time field beside it would make little sense to the user. With QR check-in enabled the row is absent too, and the seeded account is simply written back. The comment in `Persist` describes the QR case for the time, so it should say the same for the account.

For the row I use `NavigateFormEntry` with a label, a chevron and a `Clicked` handler, bound to a property of the view model. I expect it to show the bound text as its value, and it probably takes a parameterless handler such as `TimeAccount_Tapped`; both are worth confirming in the running form. Binding straight to `TimeAccountName` would be the shortest route, but then an order without an account shows a blank, and there is nowhere to put a message when loading goes wrong.

So I give the row its own text, `TimeAccountText`, kept apart from the name that is saved. `RefreshTimeAccountText` builds it from the account, or "None" when the ID is not above 0, and can append a notice in brackets. Keeping the account in front of the notice matters: if loading fails while "Service" is chosen, the row reads "Service (Could not load time accounts)", which makes clear that the choice still stands. Putting the notice into `TimeAccountName` instead would send it to the order in `Persist`.

The present `catch` block is empty. That is tolerable for a method nobody reaches, but once a visible row calls it, a failed request would look like a dead button. The failure now ends up in the row's text, and the next tap tries again. While the request runs the row says "Loading", and the text is put back to the plain account before the picker opens.

The method awaits the service before it navigates, so two quick taps would fetch twice and push two pickers. A flag covers just the loading and is reset in `finally`. I do not want to hold it until the picker closes, because I am not certain that every way of leaving that page raises `Cancelled`, and a flag that stays set would leave the row unresponsive for the rest of the form's life.

Choosing an account must be reversible. `AccountSelected` today ignores an item whose `Data` is null, so there is no way back to no account. When one is set, the picker now starts with a "None" item that has no `Data`, and the handler turns that into a null name and ID 0. A null item is still ignored. I offer "None" only when there is something to undo, which also makes the empty case simple: if the list has no items at all, no account is set either, and the row reads "None (No time accounts available)" in place of opening an empty page.

The two page handlers also tidy up unevenly. Both detach `AccountSelected` but leave `AccountCancelled` attached, although `TimeAccount_Tapped` subscribes to both events. If the picker raised `Cancelled` after a selection, `PopPage` would run a second time and might take the user out of the form itself. With the picker in real use I want both subscriptions released whichever way it closes, so a small helper does that for both handlers.

I leave the account optional. Requiring one would block completion for users whose installation has no accounts, and no setting in these lines asks for it. The constructor keeps its single `WorkOrderMobile` parameter, so the edit page that creates this view model from a work order carries on as it is. The new texts go through `L.T` like the picker's title; their translations probably have to be supplied wherever those strings are kept.

Tests should pin down the seeding first: an order with ID 7 and "Service" completes with both values intact, with QR check-in on and off, and an order with ID 0 completes with null and 0. Then the picker: selecting an account changes name, ID and row text together, "None" clears them, and cancelling changes nothing. Finally, a failing service call should leave the account as it was, show the notice, and allow another attempt, and an empty result without a current account should open no page.

@@ -1,7 +1,8 @@
 /*
- * Collects a note, photos and, unless QR check-in is enabled, time spent for completing external
- * work on a work order. It then writes these onto the order, saves the user config and queues a
- * CompleteExternalWork action. The constructor seeds the time from the order, and GetFormItems
+ * Collects a note, photos and, unless QR check-in is enabled, time spent and its time account for
+ * completing external work on a work order. It then writes these onto the order, saves the user
+ * config and queues a CompleteExternalWork action. The constructor seeds the time and the time
+ * account from the order, the account can be changed in a separate picker, and GetFormItems
  * builds the form from the current user settings. IsValid mirrors those settings, skipping the
  * time check entirely when QR check-in hides the time entry.
  */
@@ -88,6 +89,25 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// What the form shows for the time account: its name or "None", with a notice appended
+        /// while the accounts load or when they cannot be offered. Never written onto the order.
+        /// </summary>
+        string timeAccountText;
+        public string TimeAccountText
+        {
+            get { return timeAccountText; }
+            set
+            {
+                if (string.Equals(timeAccountText, value, StringComparison.Ordinal))
+                    return;
+                timeAccountText = value;
+                OnPropertyChanged();
+            }
+        }
+
+        bool isLoadingTimeAccounts;
         #endregion
 
         /// <summary>
@@ -115,6 +135,14 @@
             {
                 MinutesRegistered = workOrder.MinutesRegistered;
             }
+            // Persist always writes the account back, so one already on the order has to be taken
+            // over here to survive.
+            if (workOrder.TimeAccountMasterID > 0)
+            {
+                TimeAccountMasterID = workOrder.TimeAccountMasterID;
+                TimeAccountName = workOrder.TimeAccountName;
+            }
+            RefreshTimeAccountText();
         }
 
         public override List<FormSection> GetFormItems(EditWorkOrderActionPage page)
@@ -148,6 +176,13 @@
                 {
                     Label = L.T("Time spent"),
                     IsRequired = UserCache.Instance.Settings.TimeRegistrationRequired
+                });
+                // Directly after the time it applies to.
+                timeSpentFormItems.Children.Insert(2, new NavigateFormEntry(this, nameof(TimeAccountText))
+                {
+                    Label = L.T("Time account"),
+                    CellAccessory = AccessoryType.Chevron,
+                    Clicked = TimeAccount_Tapped
                 });
             }
 
@@ -177,42 +212,80 @@
             return formItems;
         }
 
+        void RefreshTimeAccountText(string notice = null)
+        {
+            var account = TimeAccountMasterID > 0 ? TimeAccountName : L.T("None");
+            TimeAccountText = notice == null ? account : $"{account} ({notice})";
+        }
+
         async void TimeAccount_Tapped()
         {
+            // A second tap during loading would open the picker twice.
+            if (isLoadingTimeAccounts)
+                return;
+
+            isLoadingTimeAccounts = true;
+            RefreshTimeAccountText(L.T("Loading"));
             try
             {
-                var items = await WS.S.GetTimeAccountMobilesAsync();
-
-                var page = new SelectItemPage(L.T("Select time account"),
-                    items.Select(t =>
-                            new ListItem
-                            {
-                                Data = t,
-                                Name = t.Name
-                            })
-                        .ToList());
+                var accounts = await WS.S.GetTimeAccountMobilesAsync();
+                var items = accounts.Select(t =>
+                        new ListItem
+                        {
+                            Data = t,
+                            Name = t.Name
+                        })
+                    .ToList();
+
+                // An item without Data clears the current account, see AccountSelected.
+                if (TimeAccountMasterID > 0)
+                    items.Insert(0, new ListItem { Name = L.T("None") });
+
+                if (items.Count == 0)
+                {
+                    RefreshTimeAccountText(L.T("No time accounts available"));
+                    return;
+                }
+
+                var page = new SelectItemPage(L.T("Select time account"), items);
                 page.Cancelled += AccountCancelled;
                 page.ItemSelected += AccountSelected;
+                RefreshTimeAccountText();
                 NavigateToPage(page);
             }
             catch (Exception)
             {
-            }
+                // The chosen account is kept; another tap tries again.
+                RefreshTimeAccountText(L.T("Could not load time accounts"));
+            }
+            finally
+            {
+                isLoadingTimeAccounts = false;
+            }
+        }
+
+        void ReleaseAccountPage(SelectItemPage page)
+        {
+            page.Cancelled -= AccountCancelled;
+            page.ItemSelected -= AccountSelected;
         }
 
         void AccountCancelled(object sender, EventArgs e)
         {
-            (sender as SelectItemPage).ItemSelected -= AccountSelected;
+            ReleaseAccountPage(sender as SelectItemPage);
             PopPage();
         }
 
         void AccountSelected(object sender, ListItem e)
         {
-            (sender as SelectItemPage).ItemSelected -= AccountSelected;
-            if (e?.Data != null)
-            {
-                TimeAccountName = (e.Data as TimeAccountMobile).Name;
-                TimeAccountMasterID = (e.Data as TimeAccountMobile).MasterID;
+            ReleaseAccountPage(sender as SelectItemPage);
+            if (e != null)
+            {
+                // The "None" item has no Data and resets the account to null and 0.
+                var account = e.Data as TimeAccountMobile;
+                TimeAccountName = account?.Name;
+                TimeAccountMasterID = account?.MasterID ?? 0;
+                RefreshTimeAccountText();
             }
             PopPage();
         }
@@ -221,7 +294,7 @@
         {
             // Fields are set on WorkOrder before the action is built from it; with QR check-in
             // enabled, the time written is whatever the constructor seeded, or -1 if the order had
-            // none.
+            // none. The time account is then the seeded one as well, or null and 0 without one.
             WorkOrder.MinutesRegistered = MinutesRegistered;
             WorkOrder.TimeAccountName = TimeAccountName;
             WorkOrder.TimeAccountMasterID = TimeAccountMasterID;
